A page can name the page that follows it only if that page belongs to the active wizard; another wizard's pages cannot be reached by name. Let FollowingPage also accept "Wizard/Page", so configured flows can branch across wizards. Existing plain names must keep working.

When a closing page's FollowingPage is not one of the well-known values, the default branch compares the whole string with the names of the pages in ActiveWizard and takes the first case-insensitive match. No other wizard is consulted, so a page that wants to branch to a particular page elsewhere gets null in nextPage. Suppose the active wizard is Setup and a page returns "Network/Proxy", meaning page Proxy in wizard Network. At present that text is compared with the names in Setup, nothing equals it, and nextPage stays null. With the new lookup, Network becomes the active wizard and nextPage is its Proxy page.

I keep the plain lookup first and try the qualified form only when it finds nothing. "Proxy" therefore still means the page in the active wizard, and a page whose own name happens to contain a slash still wins. Searching all wizards for a bare name would be shorter, but two wizards may well use the same page name, and a mistyped name could then land somewhere surprising. Rather than splitting the string, I compare it with each wizard name, a slash and each page name joined together. That needs no parsing rules, and a null FollowingPage simply matches nothing.

Order matters, because switching wizards gives the new one fresh data. The page has to be found before SetActiveWizard is called, so "Network/Missing" leaves the active wizard alone. SetActiveWizard returns !e.Cancel, so a veto must yield null instead of a page from a wizard that is not active. Qualifying a name with the active wizard should work too. As with plain names, I do not check IsEnlist: a page asked for by name is taken as it is. The one visible difference for existing configurations is that a slash name which used to match nothing may now navigate.

The comments saying that names match only within the active wizard, and that other wizards are reached only at an edge, need to follow. A test should pin down a qualified jump with different casing, a plain name present in two wizards resolving to the active one, an unknown page in a known wizard causing no switch, and a vetoed switch giving no target.

@@ -3,7 +3,8 @@
  * page from the wizardservice configuration section, picks the starting wizard from the w command
  * argument and activates that wizard's first enlisted page. After that, the pages drive control:
  * when the active page raises Closed, its FollowingPage is resolved to a page in the same wizard
- * or, at an edge, in a neighbouring wizard, and that page becomes active. Switching wizards gives
+ * or, at an edge, in a neighbouring wizard, or to a page of any wizard when it is given as
+ * Wizard/Page, and that page becomes active. Switching wizards gives
  * the new wizard fresh data, and either kind of switch can be vetoed through its Changing event.
  */
 using System;
@@ -131,9 +132,12 @@
                     }
                     break;
                 default:
-                    // Names match case-insensitively and only within the active wizard; an unknown
-                    // name leaves nextPage null.
+                    // Names match case-insensitively, first within the active wizard and then as
+                    // Wizard/Page in any wizard; an unknown name leaves nextPage null.
                     nextPage = ActiveWizard.Pages.FirstOrDefault(p => string.Equals(page.FollowingPage, p.Name, StringComparison.OrdinalIgnoreCase));
+                    if (nextPage == null) {
+                        nextPage = EnterQualifiedPage(followingPage);
+                    }
                     break;
             }
             // make sure nextPage is contained
@@ -180,6 +184,21 @@
                 }
             }
             return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Finds the page named as Wizard/Page and switches to its wizard. Returns null, without
+        /// switching, when no page matches or when the switch is vetoed.
+        /// </summary>
+        private IWizardPage EnterQualifiedPage(string qualifiedName) {
+            foreach (IWizard wizard in Wizards) {
+                string prefix = wizard.Name + "/";
+                IWizardPage page = wizard.Pages.FirstOrDefault(p => string.Equals(qualifiedName, prefix + p.Name, StringComparison.OrdinalIgnoreCase));
+                if (page != null) {
+                    return SetActiveWizard(wizard) ? page : null;
+                }
+            }
+            return null;
         }
 
         private Wizard _activeWizard;
